The desktop robot info endpoint answers with the same -999 "桌面机器人不在线" error whatever goes wrong. The cause could be that the provider process is not running, that robot.info is missing or empty, that the robot reports itself offline, or that reading the file failed. Only the server log tells these apart, so a page or tool cannot show the user why the robot is unavailable or what to fix. We want a separate lookup, on GET and POST, that reports which of these states applies, plus the robot info when it is online. The existing endpoint must keep answering exactly as it does now.

Today GetRPAInfo does everything in one nested block. It checks that the "Cysalia.Automation.Provider" process exists. It then builds the path PC_RPA_Robot/robot.info under ProcessUtil.GetCurExePath() and checks that the file exists. It reads the text, rejects blank content, parses it with JObject.Parse, and tests r["IsOnline"].ToBool(). Only when all of that passes does it deserialize r["Info"] into RpaInfo and return it through BaseResult.SuccessResult. Every other branch logs one Chinese info line ("桌面机器人未运行", "桌面机器人信息不存在", "桌面机器人信息为空", "桌面机器人不在线"), and the catch logs "桌面机器人信息获取异常". After that, control falls through to the single return BaseResult.ErrorResult(-999, "桌面机器人不在线").

The comment above that return already says so: callers see one error, and only the log tells the causes apart. That is the gap. A front end that wants to say "start the desktop robot" rather than "the robot is offline" has no way to do it. The distinction exists in the code, but it is thrown away at the last line.

The obvious fix would be to give each branch of GetRPAInfo its own error code. I do not want that. /Robot/GetRPAInfo is an existing endpoint, and its callers very probably compare against -999 or just test for failure. Different codes or messages would change an answer they depend on. So GetRPAInfo keeps returning exactly what it returns now, and the detail goes to a new route, /Robot/GetRPAStatus. I register it for both GET and POST, as every other Robot route in the constructor is.

To avoid copying the whole file-reading sequence, I move it into a private helper, ReadRpaInfo, that returns a status and hands back the deserialized RpaInfo through an out parameter. Both public methods use the helper. The statuses are one per existing branch: NotRunning, InfoMissing, InfoEmpty, Offline and Online, plus Error for the catch. I put them in a small public enum, RpaStatus, next to RpaInfo at the bottom of the namespace. It is public because it sits beside the other public types there, and keeping it public makes it reusable.

Inside the helper I turn the nesting into early returns. Each branch still writes the same log line with LogManager.Info before it returns its status, so the log reads exactly as it does today for every outcome. The exception path keeps LogManager.Error with the same text and the exception object, sets info to null and returns Error. The out parameter is set to null at the top so every return path leaves it assigned. Only the Online path overwrites it with the deserialized object.

GetRPAInfo then shrinks to a few lines. It calls the helper and returns BaseResult.SuccessResult(info) when the status is Online. Otherwise it returns the unchanged ErrorResult(-999, "桌面机器人不在线"). The comment about a single error stays true for this method, but I reword it to point at the status route as the place where the causes can be told apart. The comment about Info being re-serialized so only groupName and Id survive moves into the helper with the deserialize call, and the comment about invalid JSON throwing moves with the parse.

GetRPAStatus always answers success. Asking "what state is the robot in" succeeds even when the answer is "not running". Its payload is an anonymous object with three fields. Status is the enum name as a string, so it is readable and does not depend on enum ordering. Online is a plain boolean for callers that only want yes or no. Info is the RpaInfo when online and null otherwise. SuccessResult already takes an RpaInfo here, so it very probably accepts any object as data; that should still be checked against BaseResult, but nothing in the existing call suggests it is typed to RpaInfo alone.

I considered returning the status as a number. An integer is tied to the order of enum members, and adding a state later would quietly shift meanings for clients. The name string avoids that. Serializing the enum itself would depend on the serializer settings, which I do not control from here.

Take the first example. The provider process is running, and robot.info contains {"IsOnline":false,"Info":{"groupName":"g","Id":"1"}}. Under the present lines GetRPAInfo logs "桌面机器人不在线" and returns -999 "桌面机器人不在线". Under the new lines GetRPAInfo does exactly the same, since the helper logs the same line and returns Offline, which is not Online. GetRPAStatus answers success with Status "Offline", Online false and Info null.

Second example: the provider process is not running at all. Today the only trace is the "桌面机器人未运行" log line plus the generic -999. Afterwards GetRPAInfo still gives the same -999. GetRPAStatus reports Status "NotRunning", which is exactly what a page needs to tell the user to start the desktop robot.

There are edge cases to keep intact. If robot.info holds invalid JSON, JObject.Parse throws inside the helper's try, the error is logged as before, and the status is Error. If IsOnline is true but Info is absent, r["Info"] is null and ToString throws a NullReferenceException, so that case also becomes Error, just as it reached the catch before. If Info is an explicit JSON null, the token's ToString gives an empty string, DeserializeObject returns null, and the status is Online with a null Info. That matches today's SuccessResult(null). Whatever r["IsOnline"].ToBool() does with a missing token is unchanged, because I call it the same way.

Besides the code, the comment block at the top of the file lists the routes and describes the info lookup, so it needs a sentence about the status lookup. Nothing else in the file changes: Ping, Stop, AppsRegistrys and IsInnerApp are untouched.

A test should pin down several things. GetRPAInfo must return the same -999 message for each failure state and the RpaInfo for the online state. GetRPAStatus must map each prepared robot.info (missing, blank, offline, online, malformed) to the matching status name, with Info filled only for Online. Both routes must respond to GET and POST. Whether the provider process is running is harder to fake, so the NotRunning case may need to be checked by hand or through a seam around ProcessUtil.Exist.

@@ -1,10 +1,13 @@
 /*
  * Exposes a local robot host's HTTP endpoints through Nancy: ping routes for liveness, a stop
  * route that shuts down the single host, a route returning serialized installation paths from the
- * registry helper, a User-Agent check, and a desktop robot info lookup. The info lookup reads a
- * robot.info JSON file under a PC_RPA_Robot folder beside the current executable, only while a
- * named provider process is running. It returns that file's Info object only when its IsOnline
- * flag is true; every other outcome is logged and answered with the same -999 error.
+ * registry helper, a User-Agent check, a desktop robot info lookup and a desktop robot status
+ * lookup. The info lookup reads a robot.info JSON file under a PC_RPA_Robot folder beside the
+ * current executable, only while a named provider process is running. It returns that file's Info
+ * object only when its IsOnline flag is true; every other outcome is logged and answered with the
+ * same -999 error. The status lookup reads the same file the same way but always answers success,
+ * naming which outcome applies (not running, info missing, info empty, offline, online or error)
+ * and carrying the Info object only when online.
  */
 using Browser.Robot.HttpHost;
 using Browser.Utils;
@@ -64,6 +67,16 @@
             {
                 return IsInnerApp();
             });
+
+            Get("/Robot/GetRPAStatus", p =>
+            {
+                return GetRPAStatus();
+            });
+
+            Post("/Robot/GetRPAStatus", p =>
+            {
+                return GetRPAStatus();
+            });
         }
 
         public string Ping()
@@ -107,51 +120,70 @@
 
         public BaseResult GetRPAInfo()
         {
+            RpaInfo info;
+            if (ReadRpaInfo(out info) == RpaStatus.Online)
+            {
+                return BaseResult.SuccessResult(info);
+            }
+            // Every non-success path, including exceptions, ends here, so callers of this route see
+            // one error; GetRPAStatus reports which cause applies.
+            return BaseResult.ErrorResult(-999, "桌面机器人不在线");
+        }
+
+        public BaseResult GetRPAStatus()
+        {
+            RpaInfo info;
+            var status = ReadRpaInfo(out info);
+            // Asking for the status succeeds even when the robot is unavailable; the status name
+            // tells the caller why, and Info is only filled when the robot is online.
+            return BaseResult.SuccessResult(new
+            {
+                Status = status.ToString(),
+                Online = status == RpaStatus.Online,
+                Info = info
+            });
+        }
+
+        private RpaStatus ReadRpaInfo(out RpaInfo info)
+        {
+            info = null;
             try
             {
-                if (ProcessUtil.Exist("Cysalia.Automation.Provider"))
-                {
-                    var rpaInfoPath = Path.Combine(ProcessUtil.GetCurExePath(), "PC_RPA_Robot", "robot.info");
-                    if (File.Exists(rpaInfoPath))
-                    {
-                        var rpaInfoStr = File.ReadAllText(rpaInfoPath);
-                        if (string.IsNullOrWhiteSpace(rpaInfoStr))
-                        {
-                            LogManager.Info("桌面机器人信息为空");
-                        }
-                        else
-                        {
-                            // Invalid JSON throws here and is logged by the catch below.
-                            var r = JObject.Parse(rpaInfoStr);
-                            if (r["IsOnline"].ToBool())
-                            {
-                                // Info is turned back into JSON text and deserialized, so only
-                                // groupName and Id reach the caller.
-                                return BaseResult.SuccessResult(JsonConvert.DeserializeObject<RpaInfo>(r["Info"].ToString()));
-                            }
-                            else
-                            {
-                                LogManager.Info("桌面机器人不在线");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LogManager.Info("桌面机器人信息不存在");
-                    }
-                }
-                else
+                if (!ProcessUtil.Exist("Cysalia.Automation.Provider"))
                 {
                     LogManager.Info("桌面机器人未运行");
-                }
+                    return RpaStatus.NotRunning;
+                }
+                var rpaInfoPath = Path.Combine(ProcessUtil.GetCurExePath(), "PC_RPA_Robot", "robot.info");
+                if (!File.Exists(rpaInfoPath))
+                {
+                    LogManager.Info("桌面机器人信息不存在");
+                    return RpaStatus.InfoMissing;
+                }
+                var rpaInfoStr = File.ReadAllText(rpaInfoPath);
+                if (string.IsNullOrWhiteSpace(rpaInfoStr))
+                {
+                    LogManager.Info("桌面机器人信息为空");
+                    return RpaStatus.InfoEmpty;
+                }
+                // Invalid JSON throws here and is logged by the catch below.
+                var r = JObject.Parse(rpaInfoStr);
+                if (!r["IsOnline"].ToBool())
+                {
+                    LogManager.Info("桌面机器人不在线");
+                    return RpaStatus.Offline;
+                }
+                // Info is turned back into JSON text and deserialized, so only
+                // groupName and Id reach the caller.
+                info = JsonConvert.DeserializeObject<RpaInfo>(r["Info"].ToString());
+                return RpaStatus.Online;
             }
             catch (Exception ex)
             {
                 LogManager.Error("桌面机器人信息获取异常", ex);
-            }
-            // Every non-success path, including exceptions, ends here, so callers see one error
-            // and only the log tells the causes apart.
-            return BaseResult.ErrorResult(-999, "桌面机器人不在线");
+                info = null;
+                return RpaStatus.Error;
+            }
         }
     }
 
@@ -160,4 +192,23 @@
         public string groupName { get; set; }
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// 桌面机器人状态
+    /// </summary>
+    public enum RpaStatus
+    {
+        // The robot info file says the robot is online.
+        Online,
+        // The provider process is not running.
+        NotRunning,
+        // robot.info does not exist.
+        InfoMissing,
+        // robot.info is empty or whitespace.
+        InfoEmpty,
+        // robot.info says the robot is not online.
+        Offline,
+        // Reading or parsing robot.info failed.
+        Error
+    }
 }
